The Wrecked Ship ghost's fade miscounts its steps when it is redirected. If the ghost is materializing and is given a different set of sixteen colours, StepsChanged carries on from the old run, so the first step toward the new colours is reported as, say, the fourth. The count should belong to the colours being faded toward: replacing them under the effect that last changed a colour puts it at 0, and the next changing step makes it 1. This also applies when another fade was requested in between but never moved. Repeating the current request must not disturb the count.

StepsChanged is meant to say how long the current ChangedBy has been running. The pair matters outside this type: the shade the ghost is drawn with is built from the effect's name and this number. A count that mixes two runs therefore describes a position that neither run ever had.

The cause lies in how the two requests and the step fit together. Materializing and Vanishing both build a new value with a new target and pass ChangedBy and StepsChanged straight through. Stepped then decides between going on and restarting with one comparison, ChangedBy == change. That catches a switch from one effect to another, but it cannot notice that the same effect now heads for other colours, because by then the old target has already been overwritten.

Take a fade from dark that has materialized for three steps, so it reports Materializing and 3. Now Materializing is called with sixteen other colours. Under the present lines the result still says 3, and the next step that changes a colour says 4, although only one step has been taken toward the new colours. With the change the redirected fade says Materializing and 0, and that next step says 1.

The moment to decide is when the target is replaced, since that is the only point where the old and the new colours are both at hand. Both requests do the same thing apart from their colours and effect, so I route them through one private method, Toward. It compares the incoming colours with the current target and sets the count to 0 if they differ and ChangedBy is already the requested effect. Stepped needs no new logic: its existing StepsChanged + 1 turns 0 into 1.

The obvious alternative is to remember which target the count was taken against and settle the matter inside Stepped. That would keep the old number until the next step, but it means another field in a struct that takes part in the state graph, and I would have to check what that does to saved state. Resetting at the request uses only what the value already holds. The price is that Materializing with a count of 0 becomes a state that can be observed. The summary on ChangedBy already allows for an effect that is running now, so I find that acceptable and spell it out on StepsChanged.

Resetting on every request would be simpler still, and wrong. Asking for the same colours again while already heading for them is not a new run. With the same fade at 3, a repeated Materializing with identical colours gives 3 and then 4 today, and it has to give exactly that afterwards. The program's own calls pass the ghost's fixed colours, so this is the case that must stay put. Hence the comparison of targets, and not just of effects.

When ChangedBy is a different effect, the count must also be left alone. A ghost that has just finished brightening and is told to materialize still shows the brightened colours until a step moves one, so its effect and count should keep describing those. Stepped already restarts at 1 there, because the effect differs. So the reset needs both conditions together, and the comment about the shown colours and the recorded effect moves to the shared method with its wording adjusted.

One in-between case changes on purpose. Suppose the fade has materialized for three steps, Vanishing is requested, and before any step Materializing is requested again with the first colours. ChangedBy is still Materializing, while the target has been white in the meantime. Today that goes on to 4; afterwards it reports 0 and then 1. The mirrored order, with Vanishing taking steps and Materializing asked for but never moving, behaves the same way. I regard the abandoned request as having ended the earlier run, which gives one rule: a replaced target starts a new count.

For the comparison I go channel by channel over the sixteen entries instead of using a general sequence comparison. That way it rests on the level values themselves and not on how FadeLevelColour defines equality. Two lists that differ as RgbColor values but land on the same levels count as the same target, which is right, because the steps toward them would be the same. The new list is safe to read by index because Materializing rejects any other number of colours before it gets this far.

Tests should pin the redirected run as 3, then 0, then 1, with Shown unaffected by the request itself. They should also cover the repeated request going from 3 to 4, the abandoned Vanishing in between, and a first Materializing after brightening, which keeps the brightening count until a step changes something. One more case is worth having: a redirect to the colours already shown stays at 0, since a step without changes returns the fade as it is.

@@ -50,7 +50,10 @@
 	/// <summary>Which effect last changed a colour, or is running now; <see cref="Effect.Dark"/> for neither.</summary>
 	public Effect ChangedBy { get; }
 
-	/// <summary>How many steps the current <see cref="ChangedBy"/> has run for.</summary>
+	/// <summary>
+	/// How many steps the current <see cref="ChangedBy"/> has run for; 0 once that same effect is given different
+	/// colours to fade toward, until its next step that changes a colour.
+	/// </summary>
 	public int StepsChanged { get; }
 
 	/// <summary>
@@ -92,26 +95,14 @@
 				$"The Wrecked Ship ghost has {ColourCount} colours, not {ownColours.Count}.", nameof(ownColours));
 		}
 
-		// The shown colours and the step counter carry over; only the next step that changes a
-		// colour records the new effect.
-		return new(
-			shown,
-			[.. ownColours.Select(FadeLevelColour.Of)],
-			Effect.Materializing,
-			ChangedBy,
-			StepsChanged);
+		return Toward([.. ownColours.Select(FadeLevelColour.Of)], Effect.Materializing);
 	}
 
 	/// <summary>
 	/// Sets white on every colour as the fade's target, with <see cref="Effect.Vanishing"/> as the running fade.
 	/// </summary>
 	public WreckedShipGhostFade Vanishing() =>
-		new(
-			shown,
-			[.. Enumerable.Repeat(FadeLevelColour.Of(RgbColor.White), ColourCount)],
-			Effect.Vanishing,
-			ChangedBy,
-			StepsChanged);
+		Toward([.. Enumerable.Repeat(FadeLevelColour.Of(RgbColor.White), ColourCount)], Effect.Vanishing);
 
 	/// <summary>
 	/// Moves each channel of each shown colour one level toward its target, counting every channel moved.
@@ -148,12 +139,47 @@
 	/// <summary>
 	/// A step that changes nothing returns this fade as it is, leaving the counter untouched;
 	/// otherwise the count goes on only while the same effect keeps changing colours, and restarts
-	/// at 1 when another takes over.
+	/// at 1 when another takes over. An effect given a different target arrives here with its count
+	/// already at 0, so its first step toward the new colours counts as 1 too.
 	/// </summary>
 	WreckedShipGhostFadeStep Stepped(ImmutableArray<FadeLevelColour> next, int changes, Effect change) =>
 		changes == 0
 			? new(this, changes)
 			: new(new(next, target, fade, change, stepsChanged: ChangedBy == change ? StepsChanged + 1 : 1), changes);
+
+	/// <summary>
+	/// Sets the colours to fade toward and the effect that runs, moving none of the shown colours.
+	/// </summary>
+	WreckedShipGhostFade Toward(ImmutableArray<FadeLevelColour> wanted, Effect effect)
+	{
+		// The shown colours carry over, and only the next step that changes a colour records a new
+		// effect. The step counter carries over too, unless the effect it counts is sent toward
+		// other colours: those steps belong to the run that ends here.
+		var startsOver = ChangedBy == effect && !IsTarget(wanted);
+
+		return new(shown, wanted, effect, ChangedBy, stepsChanged: startsOver ? 0 : StepsChanged);
+	}
+
+	/// <summary>
+	/// Whether the fade already heads for these colours, compared level by level on every channel.
+	/// </summary>
+	bool IsTarget(ImmutableArray<FadeLevelColour> wanted)
+	{
+		for (var index = 0; index < ColourCount; index++)
+		{
+			var current = target[index];
+			var replacement = wanted[index];
+			foreach (var channel in Channels)
+			{
+				if (current[channel] != replacement[channel])
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
 
 	static ImmutableArray<FadeLevelColour> Black() =>
 		[.. Enumerable.Repeat(FadeLevelColour.Of(RgbColor.Black), ColourCount)];
